The shrinking lamp accepts bad configuration and bad refuel values without any complaint. If the starting radius in the inspector is at or below the death radius of 0.5, or is zero or NaN, the player either dies on the very first tick or the lamp never burns down, and nothing says why. A negative light or time modifier gets through as well, and so does a second refuel that replaces one not yet applied. This produces confusing lamp behaviour. Each of these mistakes should be reported clearly where it happens, and the lamp should stay in a sane state.

The component reads its starting radius from the public `lightRadius` field and copies it straight into `lamp.pointLightOuterRadius` in `Start`. It then schedules `UpdatingLamp` every second from time zero. That method only shrinks the radius while it is above 0, and it sets `playerController.isDead` once the radius is at or below 0.5. Refuelling comes from outside through `SetModifierLight` and `SetModifierTime`, which store the value with no check at all. `FuelLamp` applies those values on the next `Update` and then resets them to zero.

None of this path checks its inputs, so mistakes turn into odd gameplay instead of messages. Suppose `lightRadius` is set to 0.4. The first tick fires immediately, the radius becomes 0.378, and the player is dead before the first second ends. Suppose it is 0, negative or NaN. Then the `> 0` test in `UpdatingLamp` fails every time and the lamp never burns down. For 0 the `timeLeft` comes out as about -22.7, so the timer probably shows 0 while the player stays alive forever. A NaN radius makes `timeLeft` NaN too. A designer looking at any of these sees a broken level with no hint of the cause.

The setters have the same weakness. `SetModifierLight(-1)` on a lamp of radius 3.0 goes into the `> 2.44` branch of `FuelLamp`, and the radius snaps to 4. A "negative" refuel therefore fully refills the lamp. On a lamp of radius 2.0 the same call drops the radius to 1.0. The two outcomes contradict each other, and neither is a deliberate feature. `SetModifierTime(-30)` with `currentTime` at 150 takes the `else` branch and raises it to 180, which is the opposite of a refuel. A second setter call before the next `Update` also silently throws away the first pending value. Today the refuel comes from the chest with 1.56 and 120, so a lost or bad value would show up only as a chest that seems to do nothing.

I will validate at the points where values enter the component, not inside `FuelLamp`. At the entry points the message can name the setter the caller used, and the bad value never becomes pending state. For the light modifier I reject NaN, infinity and negative values. For the time modifier I reject negatives. In both cases I log an error with `Debug.LogError` and return, leaving any already pending modifier untouched. When a valid value replaces a nonzero pending one, I log a warning and then store the new value. Passing 0 stays a quiet way to clear a pending modifier.

I choose logging over throwing. An exception thrown from a setter would unwind through the chest's own logic in the middle of a frame. Logging keeps gameplay running, and the mistake still stands out in the console. The callers pass 1.56 and 120, which are both valid, so they see no change.

In `Start` I treat a non-finite radius, or one at or below the death radius, as a configuration error. I log which object it is, what the value was and why it cannot work. Then I fall back to the default of 4.0, the value the field is initialised with. Refusing to run would leave the player with no lamp and no death condition, which is worse. To keep the message and the check in agreement, I add constants for the death radius and the default radius. I use them only in the new code. The existing `<= 0.5` comparison in `UpdatingLamp` and the header comment still hold, because the constant has the same value.

After the change, `lightRadius = 0.4` produces one error naming 0.4 and the death radius 0.5. The lamp then starts at 4.0 and lasts about 160 ticks, the same as the normal case. `SetModifierLight(-1)` produces an error and leaves the radius at whatever it was, for example 3.0. Calling `SetModifierLight(1.56f)` twice in one frame warns once, and 1.56 is still applied.

A test should pin down the following. A radius of exactly 0.5 is rejected, and one just above it is kept. NaN and infinity are rejected for both the radius and the light modifier. A negative modifier leaves the pending value and the lamp radius unchanged. Zero clears a pending modifier without any warning. The chest's values of 1.56 and 120 still refuel exactly as they do today.

@@ -17,11 +17,24 @@
     int currentTime;
     float modifierLight;
     const float step = 0.022f;
+    const float deathRadius = 0.5f;
+    const float defaultLightRadius = 4.0f;
 
     void Start()
     {
         playerController = GetComponent<PlayerController>();
         lamp = GetComponent<Light2D>();
+
+        // A radius at or below the death radius kills the player on the first tick, and one that
+        // is zero, negative or not finite never burns down at all.
+        if (float.IsNaN(lightRadius) || float.IsInfinity(lightRadius) || lightRadius <= deathRadius)
+        {
+            Debug.LogError("ResizeLamp on '" + name + "': lightRadius " + lightRadius +
+                " must be a finite value above the death radius " + deathRadius +
+                ", otherwise the player dies on the first tick or the lamp never burns down. Using " +
+                defaultLightRadius + " instead.");
+            lightRadius = defaultLightRadius;
+        }
 
         lamp.pointLightOuterRadius = lightRadius;
 
@@ -94,11 +107,33 @@
 
     public void SetModifierLight(float value)
     {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            Debug.LogError("ResizeLamp.SetModifierLight: value " + value +
+                " is not a finite non-negative radius; the modifier is ignored.");
+            return;
+        }
+        if (modifierLight != 0 && value != 0)
+        {
+            Debug.LogWarning("ResizeLamp.SetModifierLight: pending light modifier " + modifierLight +
+                " has not been applied yet and is replaced by " + value + ".");
+        }
         modifierLight = value;
     }
 
     public void SetModifierTime(int value)
     {
+        if (value < 0)
+        {
+            Debug.LogError("ResizeLamp.SetModifierTime: value " + value +
+                " is negative and would add burn time instead of refuelling; the modifier is ignored.");
+            return;
+        }
+        if (modifierTime != 0 && value != 0)
+        {
+            Debug.LogWarning("ResizeLamp.SetModifierTime: pending time modifier " + modifierTime +
+                " has not been applied yet and is replaced by " + value + ".");
+        }
         modifierTime = value;
     }
 }
